When a player answers an anti-cheat picture question, the rest of the client only learns that a new question has arrived or that the popup should close. A miss looks like an unexplained new picture, and nobody can tell the player how close the restart is. Every answer should be announced as `ANTI_CHEAT_ANSWER_RESULT`, saying which question was answered, what was picked, whether it was right, brought a retry or ended the round, and how many more misses are still forgiven. That last number should also be readable at any time. How answers are judged, and everything sent today, must stay the same.

Today `ReqAnswer` ends in one of three ways, and all of them reach listeners only through `GetQuestionHandler`. A miss within the limit calls `ReqGetQuestion`, the last miss passes null and calls `BanPlayer`, and a right answer sets `wrongCount` to zero and passes null. `GetQuestionHandler` stores its argument in `CurQuestion` and sends `ANTI_CHEAT_QUESTION`, and that is the whole message. The verdict itself is never sent anywhere.

The gap is clearest when I put the endings side by side. A right answer and a final miss both send `ANTI_CHEAT_QUESTION` with null, so a listener to that notification alone cannot tell success from failure. A miss that earns another try sends a question, which looks just like a popup opening for the first time. And `wrongCount` is private, so no view can warn the player that the next miss is the one that leads to the restart confirmation.

I want a separate notification for the verdict and no change to the existing one. Widening the body of `ANTI_CHEAT_QUESTION` is tempting, but its listeners probably cast that body to `QuestionVO` and treat null as the order to close, so a different body would break them. A new name costs nothing to anyone who does not subscribe, and a view can take it up when it has something to display.

For the body I prefer a small value object with an outcome of three values to a plain boolean. A boolean would separate right from wrong, but a listener would still have to work out whether a wrong answer ended the round, and that would copy the limit into the view. `Right`, `Retry` and `Failed` match the three branches that already exist, so each branch simply states which one it is. The properties have private setters because one object goes to every listener, and none of them should be able to reassign its members for the next.

Order matters. I send the verdict before `ReqGetQuestion` or `GetQuestionHandler(null)` runs, because both of those replace `CurQuestion`. At that moment `CurQuestion` is still the question the player looked at, so the helper can put it in the result directly. It also reads well from the view's side: first what happened, then what to display next. On the right-answer branch I send after `wrongCount = 0`, so the number in the result already belongs to the fresh round.

The number needs a precise meaning, or it will be off by one in somebody's label. I define `RetriesLeft` as how many further misses would still bring a new question. The condition for a new question is `wrongCount < MAX_WRONG_COUNTER` with the current miss already counted, so the expression is the limit minus one minus the count. Calling it "attempts left" would be vaguer, since the attempt in progress may or may not be included.

Take a player who misses three times in a row from a clean start. Under the present lines the listeners see a question, a question and then null. Under the new ones the first miss first sends `Retry` with `RetriesLeft` 1, the second sends `Retry` with 0, and the third sends `Failed` with 0, each followed by exactly the `ANTI_CHEAT_QUESTION` that goes out today. The 0 on the second miss is the useful one, because it is where a view can say that the next mistake is final.

Now take one miss followed by a right answer. Today that gives a question and then null. With the change it gives `Retry` with 1, the question, `Right` with 2, and null. The 2 matches what `RetriesLeft` returns before anything has been answered, so a popup that reads the property on opening and one that waits for a result agree with each other.

One edge needs care. The failing branch does not reset `wrongCount`; of the three branches only the right answer does. If a further question is answered wrongly after a failed round, the count goes past the limit and the plain subtraction turns negative, for example 3 minus 1 minus 4, which is -2. I clamp at zero with `Mathf.Max`, and zero is also the honest value there, since the next miss goes straight to the failing branch again. I leave the carried-over count alone, because altering it would alter how answers are judged, and this work is only about reporting.

For the rest of the program little moves. The mediator still calls `ReqGetQuestion` with no arguments, and a test that waits for `CurQuestion` to become a different object still gets that, because the property is assigned in the same place as before. The notification name goes into a public constant so that listeners need not repeat the string. The header comment describes what the class broadcasts, so it has to mention the new message too. Delivery is probably synchronous, which means a listener to the result should not request a question itself; I would check that when the first view subscribes.

A test should record both notifications in order and drive the two sequences above, checking outcome, `RetriesLeft` and the relative order. It should also check that `Question` in a `Retry` result is the object that was in `CurQuestion` before the call and not the one that follows. A last case should answer wrongly once more after a `Failed` and expect another `Failed` with zero, which pins the clamp and shows that the carried-over count behaves as it does now.

@@ -4,12 +4,45 @@
  * it is stored as CurQuestion and broadcast as ANTI_CHEAT_QUESTION. Wrong answers bring a new
  * question until the third miss, which closes the popup, shows a restart confirmation and notifies
  * the server through the gateway. A right answer resets the count and closes the popup.
+ * Every answer is also reported as ANTI_CHEAT_ANSWER_RESULT, just before the question changes or
+ * the popup closes, so that views can tell the player how it went and how many retries are left.
  */
 using System.Collections.Generic;
 
 namespace Fenverix.AntiCheat
 {
     using Fenverix.AntiCheat.AntiCheatVO;
+
+    // What an answer led to.
+    public enum AnswerOutcome
+    {
+        Right,  //回答正确
+        Retry,  //回答错误，再问一次
+        Failed  //错误次数用完
+    }
+
+    // Body of the AntiCheatProxy.ANSWER_RESULT notification.
+    public class AnswerResultVO
+    {
+        // The question that was answered, not the one that may follow it.
+        public QuestionVO Question { get; private set; }
+
+        // The selection as it was passed to ReqAnswer.
+        public int Selected { get; private set; }
+
+        public AnswerOutcome Outcome { get; private set; }
+
+        // AntiCheatProxy.RetriesLeft once this answer has been counted.
+        public int RetriesLeft { get; private set; }
+
+        public AnswerResultVO(QuestionVO question, int selected, AnswerOutcome outcome, int retriesLeft)
+        {
+            Question = question;
+            Selected = selected;
+            Outcome = outcome;
+            RetriesLeft = retriesLeft;
+        }
+    }
 
     public class AntiCheatProxy : BaseModuleProxy
     {
@@ -22,6 +55,17 @@
         public QuestionVO CurQuestion { get; private set; }
 
         private int wrongCount; //错误计数
+
+        //回答结果通知
+        public const string ANSWER_RESULT = "ANTI_CHEAT_ANSWER_RESULT";
+
+        // How many more wrong answers would still bring a new question. At 0 the next miss ends
+        // the round. The count can pass the limit after a failed round, hence the lower bound.
+        public int RetriesLeft
+        {
+            get { return UnityEngine.Mathf.Max(0, MAX_WRONG_COUNTER - 1 - wrongCount); }
+        }
+
         public AntiCheatProxy(string name) : base(name)
         {
         }
@@ -56,10 +100,12 @@
                 // the third ends the round.
                 if (wrongCount < MAX_WRONG_COUNTER)
                 {
+                    SendAnswerResult(selected, AnswerOutcome.Retry);
                     ReqGetQuestion(); //再问一次
                 }
                 else
                 {
+                    SendAnswerResult(selected, AnswerOutcome.Failed);
                     GetQuestionHandler(null);
                     //启动封号
                     BanPlayer();
@@ -68,6 +114,7 @@
             else
             {
                 wrongCount = 0;
+                SendAnswerResult(selected, AnswerOutcome.Right);
                 GetQuestionHandler(null);//关闭问题界面
             }
         }
@@ -87,6 +134,13 @@
             DServerConnection.instance.Post<BaseVO>("gateway.php", param, null, null);
         }
 
+        private void SendAnswerResult(int selected, AnswerOutcome outcome)
+        {
+            // Must run before GetQuestionHandler, while CurQuestion is still the answered question.
+            AnswerResultVO result = new AnswerResultVO(CurQuestion, selected, outcome, RetriesLeft);
+            SendNotification(ANSWER_RESULT, result);
+        }
+
         private void GetQuestionHandler(QuestionVO questionVO)
         {
             // A null question tells listeners to close the popup.
